Refreshing the corpus index list breaks when a snapshot contains the same `IndexInstanceId` more than once. The first time such an id arrives, the grid shows it as two rows. The next refresh that still repeats it throws `InvalidOperationException`, and the grid's binding stays suspended afterwards.

`SetData` should accept such a snapshot and show exactly one row per id, with the values of the last record carrying that id. A refresh that fails for any reason must not leave the binding suspended. Snapshots without repeated ids should give the same rows in the same order as today.

`SetData` merges a snapshot into `dataList` by `IndexInstanceId`. It walks the existing rows backwards, removes those whose id is missing from the snapshot, copies counts and state into those that match, and then appends the rest. The merge relies on each id occurring once in `updateList`, but nothing establishes that, and the two halves of the method react differently when it is false.

The append loop is the half that lets a duplicate in. It adds a record when `updatedIds` does not contain its id, but `updatedIds` is only filled by the backward loop over existing rows. Appending a record does not register its id, so a second record with the same new id passes the same check and becomes a second row.

The update loop is the half that fails. It looks up the matching record with `Single`, which throws `InvalidOperationException` as soon as two records in `updateList` share the id. By then `SuspendBinding` has already run, and `ResumeBinding` stands at the very end of the method with no `finally` around the work. The exception therefore leaves the `BindingSource` suspended and the list half merged.

Take an empty list and a snapshot with two records for id 7, the first with `EntriesPendingIndexing` 40 and the second with 25. Today both are appended, so the grid holds two rows for one index. If the same snapshot arrives again, the loop starts at `num` 1, finds id 7 in `newInstanceIds`, and `Single` throws. If the next snapshot instead has only one record for id 7, both rows match it and both are kept, so the extra row stays until the id disappears. With the new code the first call adds one row showing 25, and the second call updates that row in place.

A second case shows the damage to unrelated rows. The list holds ids 7 and 9, and the snapshot holds 9 with a pending count of 5, 9 again with 3, and then 12. Today the loop visits id 9 first and throws, so row 7 is not removed and row 12 is never added. With the new code row 9 takes the value 3, row 7 is removed and row 12 is appended.

I resolve the duplicates once, up front, into a dictionary from id to record, and let both loops read from it. Replacing `Single` with `First` would stop the exception, but the append loop would still create two rows, and each half would keep its own idea of which record counts. The dictionary also replaces `newInstanceIds`, because `TryGetValue` answers whether the id is still present and returns the record in the same step. As a side benefit, the update loop no longer scans the whole snapshot for every row.

When an id repeats, I take the last record. The list is probably built in the order in which the values are read, so the later record is the better candidate for the current state, and the rule is easy to state and to test. Adding the counts together would be a guess about what a repeated record means. I also considered rejecting duplicates with a clearer exception, but a display control that refreshes repeatedly is more useful when it shows one sensible row than when it fails.

The append loop still runs over `updateList` rather than over the dictionary, because the order of new rows should come from the snapshot and `Dictionary` does not promise an enumeration order. `updatedIds.Add` returns false for an id that already has a row, whether that row was updated or has just been appended, so a single call covers both cases. For unique ids the dictionary returns the same record object that is appended today, so the rows and their order do not change. Existing row objects are still updated rather than replaced, which keeps their `InfoChanged` subscribers.

For the binding, I move the merge into its own method and call it between `SuspendBinding` and a `finally` that calls `ResumeBinding`. This covers any other exception during the merge as well, for instance from a handler that reacts to a changed row. It does not roll back a partial merge; it only guarantees that the grid is bound again. The dictionary is built before the binding is suspended, so a null list still gives `ArgumentNullException`, but now with the binding untouched.

Tests should cover a repeated new id, the same snapshot passed twice, a repeated id among removed and added ones, and the append order for unique ids. One more should make the merge throw and check that `IsBindingSuspended` on the source is false afterwards. The form that creates a new corpus also passes its records to `SetData`. It still has to be checked that those records carry distinct ids for distinct indexes, because records sharing a placeholder id would now collapse into one row, where today they fail on the second refresh.

@@ -3,7 +3,8 @@
  * SetData merges each new snapshot into that list by IndexInstanceId. Rows missing from the
  * snapshot are removed, matching rows are updated in place, and unseen ones are appended. Because
  * existing row objects are kept, their InfoChanged subscribers and the grid's rows survive each
- * refresh.
+ * refresh. An id that a snapshot repeats still gets a single row, which shows the values of the
+ * last record with that id.
  */
 using System;
 using System.Collections.Generic;
@@ -58,27 +59,46 @@
 
     public void SetData(List<CorpusIndexDisplayedRecord> updateList)
     {
+        // The last record wins when an id is repeated. This is built before binding is suspended,
+        // so a failure here leaves the grid untouched.
+        Dictionary<int, CorpusIndexDisplayedRecord> latestById = updateList
+            .GroupBy((CorpusIndexDisplayedRecord record) => record.IndexInstanceId)
+            .ToDictionary(
+                (IGrouping<int, CorpusIndexDisplayedRecord> sameId) => sameId.Key,
+                (IGrouping<int, CorpusIndexDisplayedRecord> sameId) => sameId.Last());
+
+        // Binding stays suspended across all the removes, updates and adds.
         bsCorpusIndexes.SuspendBinding();
-
+        try
+        {
+            MergeSnapshot(updateList, latestById);
+        }
+        finally
+        {
+            // Resumed even when the merge throws, so the grid never stays suspended.
+            bsCorpusIndexes.ResumeBinding();
+        }
+
+        dgvIndexes.Invalidate();
+    }
+
+    private void MergeSnapshot(List<CorpusIndexDisplayedRecord> updateList, Dictionary<int, CorpusIndexDisplayedRecord> latestById)
+    {
         HashSet<int> updatedIds = new HashSet<int>();
-        HashSet<int> newInstanceIds = new HashSet<int>(updateList.Select((CorpusIndexDisplayedRecord a) => a.IndexInstanceId));
         // Walking backwards lets RemoveAt shift only rows that have already been visited.
         for (int num = dataList.Count - 1; num >= 0; num--)
         {
-            if (!newInstanceIds.Contains(dataList[num].IndexInstanceId))
+            if (!latestById.TryGetValue(dataList[num].IndexInstanceId, out CorpusIndexDisplayedRecord latest))
             {
                 dataList.RemoveAt(num);
                 continue;
             }
 
-            // Single requires exactly one match, so duplicate ids in updateList throw
-            // InvalidOperationException.
-            CorpusIndexDisplayedRecord index2 = updateList.Single((CorpusIndexDisplayedRecord index) => index.IndexInstanceId == dataList[num].IndexInstanceId);
             // Only counts and state are copied; the kept row's CorpusName stays as it was.
-            dataList[num].IndexedEntryCount = index2.IndexedEntryCount;
-            dataList[num].EntriesPendingIndexing = index2.EntriesPendingIndexing;
-            dataList[num].EntriesInExpressQueue = index2.EntriesInExpressQueue;
-            dataList[num].SetIndexStateEnum(index2.GetIndexStateEnum());
+            dataList[num].IndexedEntryCount = latest.IndexedEntryCount;
+            dataList[num].EntriesPendingIndexing = latest.EntriesPendingIndexing;
+            dataList[num].EntriesInExpressQueue = latest.EntriesInExpressQueue;
+            dataList[num].SetIndexStateEnum(latest.GetIndexStateEnum());
             updatedIds.Add(dataList[num].IndexInstanceId);
         }
 
@@ -86,16 +106,13 @@
         // is appended here.
         foreach (CorpusIndexDisplayedRecord item in updateList)
         {
-            if (!updatedIds.Contains(item.IndexInstanceId))
+            // Add returns false for an id that already has its row, whether that row was updated
+            // above or appended earlier in this loop.
+            if (updatedIds.Add(item.IndexInstanceId))
             {
-                dataList.Add(item);
+                dataList.Add(latestById[item.IndexInstanceId]);
             }
         }
-
-        // Binding stays suspended across all the removes, updates and adds, and is resumed only
-        // once they are finished.
-        bsCorpusIndexes.ResumeBinding();
-        dgvIndexes.Invalidate();
     }
 
     private IComparer<CorpusIndexDisplayedRecord> GetComparer(PropertyDescriptor property, ListSortDirection sortDirection)
